Pawn actions can create new numbered groups while a unit action is starting, updating or clearing its groups, and that is handled badly. During an update the pass starts over, so an action that should block its group can be ignored and the end of all pawn actions can be reported while some are unfinished. During starting or clearing, the loop breaks with an exception. A group created along the way should simply be handled in the same pass, blocking should hold for the whole frame, and the end should be reported only once every pawn action has ended.

The trouble comes from looping over a dictionary while the loop body runs code that can add to it. The update pass, the launch of all groups and the clearing of groups numbered 100 and up each use a foreach over choreographyPawnActionsDictionary. CreatePawnAction adds a key whenever a pawn action is filed under a group that does not exist yet, and adding a key to a Dictionary makes the next step of a running enumeration throw an InvalidOperationException.

The update pass knows about this and works around it. CreatePawnAction raises hasCreatedNewPawnActionGroup, and after each group the pass looks at that flag. If it is set, the method calls itself again and returns. The frame stamp in LastFrameUpdated is there so that the second pass does not update the same actions twice. That part works, but the second pass starts with fresh local state, and this is where the information is lost.

Take group -1 holding A, which is blocking and Running, followed by B, which is Created. A's update files an action under group 7, and A stays Running. On the restarted pass isBlocked begins as false for group -1. A already carries the current frame number, so the test on LastFrameUpdated skips it, and nothing else in the pass looks at whether it blocks. When the loop gets to B, isBlocked is still false, so B is probably started beside the very action that should hold it back.

The end report suffers in the same way. Suppose A is non-blocking and Running, its update creates group 7 with C, C is launched straight away and finishes within the frame. The restarted pass sets noActionUpdated to true, skips A because of its stamp, and finds nothing to do for C once it has ended. The flag is still true at the bottom, so OnPawnActionsEnd is called while A is Running. The melee fight sequence overrides that method, so an early call is not harmless.

I want one walk that tolerates growth, not a better restart. Keeping the restart and carrying isBlocked across passes would need state per group that outlives the method call, which is more bookkeeping for a pass that only repeats work. Copying the keys before each walk would avoid the exception, but it allocates on every frame and misses groups created during the walk, so their first step would slip to the next frame.

A list of group numbers in creation order solves this with little machinery. CreatePawnAction appends to pawnActionGroupOrder in the same branch that adds the dictionary key, so the two always hold the same groups. Walking it by index and reading Count on every step means a new group lands at the end and is reached in the same walk. Lookups by number still go through the dictionary. In practice a dictionary from which nothing is removed enumerates in insertion order, so the order of groups should not shift for existing choreographies.

With the first example under the new lines, the walk takes group -1 first, updates A, leaves B waiting, and then moves on to group 7. It never returns to group -1 in that call, so B has no second chance to slip past. A was advanced, so noActionUpdated is false and no end is reported. In the second example A again clears the flag in the single pass, and C finishing in the same frame does not set it back.

Dropping the restart is not quite enough, because the pass can also be run twice within one frame by a caller. The cavalry fight sequence calls UpdatePawnActions itself, and I do not want correctness to depend on that happening only once. So a Running, blocking action that already has this frame's stamp now sets isBlocked before the stamp test skips it. It is not updated again, but it still counts as a blocker for everything behind it in the group.

The end condition needs the same care. noActionUpdated only says that this walk found nothing to advance, which is not the same as everything being finished. Say group 1 contains only X, which has Ended, and group 2 contains Y, which appends Z to group 1 during its update and then ends. Group 1 has already been passed, so the flag remains true and the present code reports the end although Z has not begun. No group was created, so the restart does not help there either.

That is why I add HasUnfinishedPawnActions and require both conditions. It returns true for any non-null action whose status is not Ended, whatever its group. In the case of Z it holds the report back, and Z gets its turn on the next call. I keep noActionUpdated in the condition instead of replacing it with the scan, because an action that is launched and finishes within the walk may clear the flag today and so delay the report by a frame. Replacing the flag could move that timing, which nobody needs. The scan also only runs when the flag is still true, so a busy frame pays nothing for it.

One timing difference follows from having a single walk. The restart gave groups that were already passed another look in the same frame, so an action launched in the first pass could receive its first update in the second. Now that update comes with the next call, just as it does in a frame where no group is created. I think this is the more predictable rule, since the pace of one group no longer depends on whether some other group happened to come into being.

The launch of all groups and the clearing of the high-numbered ones get the same index walk. Today a group created by a starting action makes the launch throw, even if it was created from the last group, because the enumerator checks for changes before it finds out that it is done. In the new form the fresh group is launched in the same call. For clearing, a group of 100 or higher that appears while actions are being ended is examined as well, so the pawn does not come out of the cleanup with new leftovers. Neither outcome replaces a working one, as both cases fail now.

Groups created during an update still are not launched by the update walk. A new group's head waits for whoever created it to start it, which fits how the cavalry sequence launches a group by its number with StartPawnActions. Launching such groups automatically would take that choice away from callers. It does mean that a group nobody starts keeps the end from being reported, which is right, since its actions have not ended.

Tests should pin down the group -1 and group 7 examples: B must still be Created after the frame in which A makes the new group, and OnPawnActionsEnd must not be called while A is Running. I would also cover a second update call in the same frame with a blocking action still Running, Z being appended to a group already passed, and a group created during launch and during clearing. A plain case with one action that ends in its update should keep reporting the end in that same call.

@@ -53,10 +53,11 @@
         /// </summary>
         private Dictionary<int, List<PawnAction>> choreographyPawnActionsDictionary;
         /// <summary>
-        /// Set when CreatePawnAction adds a new key, so UpdatePawnActions can tell that the
-        /// dictionary it is looping over has grown.
-        /// </summary>
-        private bool hasCreatedNewPawnActionGroup;
+        /// The keys of choreographyPawnActionsDictionary in the order in which their groups were
+        /// created. Walks that run pawn action code go over this list by index, because such code
+        /// may create a group, and a dictionary cannot grow while it is being enumerated.
+        /// </summary>
+        private readonly List<int> pawnActionGroupOrder = new List<int>();
 
         protected string ShortActionName
         {
@@ -179,9 +180,9 @@
             {
                 pawnActions = new List<PawnAction>();
                 choreographyPawnActionsDictionary.Add(groupAction, pawnActions);
-                // Only a new group raises the flag. Adding to an existing list does not need it,
-                // because UpdatePawnActions re-reads the list's Count on every step.
-                hasCreatedNewPawnActionGroup = true;
+                // Appended at the end, so a walk that is already under way still reaches the new
+                // group.
+                pawnActionGroupOrder.Add(groupAction);
             }
             pawnActions.Add(pawnAction);
             return (T)(object)pawnAction;
@@ -294,9 +295,11 @@
             {
                 return;
             }
-            foreach (KeyValuePair<int, List<PawnAction>> groupEntry in choreographyPawnActionsDictionary)
-            {
-                int key = groupEntry.Key;
+            // Count is read again on every step, so a group that a pawn action creates while it
+            // starts is launched in this same walk.
+            for (int groupIndex = 0; groupIndex < pawnActionGroupOrder.Count; groupIndex++)
+            {
+                int key = pawnActionGroupOrder[groupIndex];
                 StartNextPawnActions(0, key);
             }
         }
@@ -320,18 +323,21 @@
             {
                 return;
             }
-            this.hasCreatedNewPawnActionGroup = false;
-            // A shared frame stamp lets a restarted pass, shown below, skip actions that were
-            // already updated this frame.
+            // Updated actions are stamped with this frame, so a second call in the same frame does
+            // not update them again.
             int frameCount = Time.frameCount;
-            // Stays true only if every non-null action is Ended or was already handled this frame.
-            // An action that ends during this call also leaves it true, because of the continue
-            // that follows.
+            // Stays true only if every non-null action the walk meets is Ended or was already
+            // handled this frame. An action that ends during this call also leaves it true,
+            // because of the continue that follows. It does not prove that every action has
+            // ended, so that is checked separately after the walk.
             bool noActionUpdated = true;
-            foreach (KeyValuePair<int, List<PawnAction>> groupEntry in choreographyPawnActionsDictionary)
-            {
-                int key = groupEntry.Key;
-                List<PawnAction> groupActions = groupEntry.Value;
+            // Count is read again on every step, so a group that a pawn action creates along the
+            // way is reached later in this same walk. Groups already passed are not visited again
+            // until the next call.
+            for (int groupIndex = 0; groupIndex < pawnActionGroupOrder.Count; groupIndex++)
+            {
+                int key = pawnActionGroupOrder[groupIndex];
+                List<PawnAction> groupActions = choreographyPawnActionsDictionary[key];
                 bool isBlocked = false;
                 bool hasGroupStarted = false;
                 for (int i = 0; i < groupActions.Count; i++)
@@ -345,6 +351,15 @@
                         if (i == 0 && (pawnAction.ActionStatus == ActionStatus.Running || pawnAction.ActionStatus == ActionStatus.Ended))
                         {
                             hasGroupStarted = true;
+                        }
+                        // An action that already had its update this frame is skipped below, but
+                        // while it is Running and blocking it still holds back the waiting
+                        // actions behind it.
+                        if (pawnAction.LastFrameUpdated == frameCount
+                            && pawnAction.ActionStatus == ActionStatus.Running
+                            && pawnAction.IsBlockingAction)
+                        {
+                            isBlocked = true;
                         }
                         if (pawnAction.LastFrameUpdated != frameCount && pawnAction.ActionStatus != ActionStatus.Ended)
                         {
@@ -387,20 +402,37 @@
                         }
                     }
                 }
-                // If a pawn action update created a new group, the foreach cannot go on over the
-                // changed dictionary. The pass therefore starts over, and the frame stamp keeps
-                // already updated actions from running twice.
-                if (this.hasCreatedNewPawnActionGroup)
-                {
-                    UpdatePawnActions();
-                    return;
-                }
-            }
-            if (noActionUpdated)
+            }
+            if (noActionUpdated && !HasUnfinishedPawnActions())
             {
                 this.OnPawnActionsEnd();
             }
         }
+        /// <summary>
+        /// True while any non-null pawn action, in any group, has not Ended. This also finds
+        /// actions that the update walk skipped because they were already updated this frame, and
+        /// actions appended to a group after the walk had passed it.
+        /// </summary>
+        private bool HasUnfinishedPawnActions()
+        {
+            foreach (KeyValuePair<int, List<PawnAction>> groupEntry in choreographyPawnActionsDictionary)
+            {
+                List<PawnAction> pawnActions = groupEntry.Value;
+                for (int i = 0; i < pawnActions.Count; i++)
+                {
+                    PawnAction pawnAction = pawnActions[i];
+                    if (pawnAction != null && pawnAction.ActionStatus != ActionStatus.Ended)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Called by UpdatePawnActions once every pawn action has Ended. It is called again on each
+        /// later update for as long as that stays true.
+        /// </summary>
         protected virtual void OnPawnActionsEnd()
         {
             _ = VerboseLog;
@@ -416,11 +448,13 @@
             {
                 return;
             }
-            foreach (KeyValuePair<int, List<PawnAction>> groupEntry in choreographyPawnActionsDictionary)
-            {
-                if (groupEntry.Key >= 100)
-                {
-                    List<PawnAction> pawnActions = groupEntry.Value;
+            // Ending an action may create a group. Such a group is examined in this same walk.
+            for (int groupIndex = 0; groupIndex < pawnActionGroupOrder.Count; groupIndex++)
+            {
+                int key = pawnActionGroupOrder[groupIndex];
+                if (key >= 100)
+                {
+                    List<PawnAction> pawnActions = choreographyPawnActionsDictionary[key];
                     if (pawnActions != null)
                     {
                         int count = pawnActions.Count;
